The rule for when a lower bound and an upper bound form one date range is written out twice, once for bounds from branch predicates and once for bounds from recorded predicates. The two copies are also laid out differently, so a change to one can easily miss the other. State the rule in a single place that both paths use. The ranges reported, and their order, must stay exactly the same.

Both paths loop over the lower bounds and, for each one, look for upper bounds that complete a range. The condition has four parts: the candidate is not a lower bound, its Signature equals that of the lower bound, its Table is the same instance, and its Column differs. BoundedRanges puts the first three parts in the Where filter and the fourth in an if inside the loop body. The loop over recorded predicates puts all four in its Where filter, reached through entry.Bound. The results agree today, but a reader has to compare the two layouts part by part to see that. Anyone who tightens the rule in one place can leave the two kinds of evidence disagreeing about what a range is.

The condition reads nothing but the members of two Bound values, so I put it on the Bound record as a method, Closes, which takes the lower bound. Each inner loop then filters with that one call. The alternative is to share the whole nested loop. However, the recorded-predicate loop needs lowerIndex, lowerPredicate and their upper counterparts beside each bound, while BoundedRanges needs only the bounds. A shared iterator would therefore have to be generic and take a selector, which is more machinery than two short loops justify. Only the condition is worth sharing.

Two examples show that the outcome holds. Take a lower bound on column 2 and an upper bound on column 3 of the same table instance, both with signature "x". The present filter in BoundedRanges accepts the upper bound, the if sees 2 != 3, and the range (table, 2, 3) comes out. With Closes, all four parts are true and the same range comes out. Now put both bounds on column 2. At present the filter in BoundedRanges accepts the upper bound and the if then discards it, whereas Closes returns false in the filter itself. Nothing is yielded either way.

Order is unaffected, because both loops still walk the lower bounds on the outside and the upper bounds on the inside, in list order. Moving the column check from the loop body into the filter only changes where a candidate is dropped. Closes does not check that its argument really is a lower bound. Both outer loops already select on IsLower, so I state that expectation in the method's summary instead of testing it again. The table comparison has to remain ReferenceEquals, since an equality comparison could behave differently depending on how TestbedTableState defines it.

Bound is private, so nothing outside the class is affected. DatePairConstraints constructs DatePairCodeEvidence and calls Reads(), and it keeps doing so unchanged. A test should feed the same set of bounds through a branch predicate and through recorded predicates, and expect the same column pairs from both. Useful cases are a matching pair, two bounds on one column, differing signatures, bounds on different tables, and two lower bounds with two upper bounds on four distinct columns, which should give four ranges in a fixed order.

@@ -154,20 +154,30 @@
         // two lowers and two uppers can yield up to four ranges.
         foreach (Bound lower in all.Where(static bound => bound.IsLower))
         {
-            foreach (Bound upper in all.Where(bound =>
-                !bound.IsLower && bound.Signature == lower.Signature && ReferenceEquals(bound.Table, lower.Table)))
-            {
-                // A column cannot be both ends of its own range.
-                if (lower.Column != upper.Column)
-                {
-                    yield return (lower.Table, lower.Column, upper.Column);
-                }
+            foreach (Bound upper in all.Where(bound => bound.Closes(lower)))
+            {
+                yield return (lower.Table, lower.Column, upper.Column);
             }
         }
     }
 
     /// <summary>An upper or lower bound on a temporal column.</summary>
-    private sealed record Bound(TestbedTableState Table, int Column, bool IsLower, string Signature);
+    private sealed record Bound(TestbedTableState Table, int Column, bool IsLower, string Signature)
+    {
+        /// <summary>
+        /// Whether this is an upper bound that completes a range with <paramref name="lower"/>,
+        /// which the caller has already chosen as a lower bound: both are stated against the
+        /// same value, on two different columns of the same table instance.
+        /// </summary>
+        public bool Closes(Bound lower)
+        {
+            // A column cannot be both ends of its own range.
+            return !IsLower
+                && Signature == lower.Signature
+                && ReferenceEquals(Table, lower.Table)
+                && Column != lower.Column;
+        }
+    }
 
     /// <summary>
     /// The bound an atom states on a temporal column, when it is one of the four
@@ -249,10 +259,7 @@
             in bounds.Where(static entry => entry.Bound.IsLower))
         {
             foreach ((int upperIndex, ProcedurePredicateState upperPredicate, Bound upper)
-                in bounds.Where(entry => !entry.Bound.IsLower
-                    && entry.Bound.Signature == lower.Signature
-                    && ReferenceEquals(entry.Bound.Table, lower.Table)
-                    && entry.Bound.Column != lower.Column))
+                in bounds.Where(entry => entry.Bound.Closes(lower)))
             {
                 yield return Read(
                     source,
